Every full screen ad that Tapjoy downloads appears the moment it finishes loading, even mid-level. The game should be able to turn that off for full screen ads and show a held-back ad itself at a calmer moment. The current behaviour stays the default.

Right now FullScreenAdLoaded logs the message and then calls TapjoyPlugin.ShowFullScreenAd unconditionally. Whenever the plugin reports a downloaded full screen ad, it covers the screen at once, whatever the player is doing. The class has no setting for this and keeps no record that an ad is waiting. So the game can neither defer the ad nor learn that one is available.

I want a public bool, AutoShowFullScreenAd, that defaults to true and can be set in the inspector or from code. When it is false, the callback does not show the ad. It sets a private fullScreenAdReady flag instead. A public ShowLoadedFullScreenAd method then clears the flag, shows the held ad and returns true. If nothing is held it returns false. The game could call TapjoyPlugin.ShowFullScreenAd directly, but without the flag it would not know whether an ad had been downloaded. Putting the method in the same class as ShowOffers and GetTapPoints keeps every show call inside this behaviour.

I am deliberately leaving the daily reward and display ad callbacks alone. They keep showing immediately. The summary comment on FullScreenAdLoaded currently says those callbacks follow the same rule, so I rewrite it to say they always show at once. Callback names and their single string parameter stay unchanged, because the plugin finds them by name. The default of true means the scene setup that creates the component with AddComponent behaves exactly as before.

Take the case where FullScreenAdLoaded arrives with "ok". With the default setting, ShowFullScreenAd is called, just as today. With AutoShowFullScreenAd false, nothing is shown, and a later ShowLoadedFullScreenAd returns true and shows the ad. Calling ShowLoadedFullScreenAd a second time returns false. If a second load arrives while an ad is held, the flag simply stays true. A FullScreenAdError does not clear a held flag, since the earlier ad is probably still showable. A test should check both settings and the single-use behaviour of the flag.

@@ -10,6 +10,23 @@
 {
 	public GlobalMain gM;
 	
+	// When false, a downloaded full screen ad is held until ShowLoadedFullScreenAd is called.
+	public bool AutoShowFullScreenAd = true;
+	
+	private bool fullScreenAdReady = false;
+	
+	// Shows a full screen ad held back while AutoShowFullScreenAd was false; returns whether one was shown.
+	public bool ShowLoadedFullScreenAd()
+	{
+		if (!fullScreenAdReady)
+		{
+			return false;
+		}
+		fullScreenAdReady = false;
+		TapjoyPlugin.ShowFullScreenAd ();
+		return true;
+	}
+	
 	// Use this for initialization
 	public void Awake()
 	{
@@ -146,14 +163,22 @@
 	}
 	
 	/// <summary>
-	/// Shows the ad as soon as it loads; the daily reward and display ad callbacks below follow the
-	/// same rule.
+	/// Shows the ad as soon as it loads, or holds it for ShowLoadedFullScreenAd when
+	/// AutoShowFullScreenAd is false; the daily reward and display ad callbacks below always show
+	/// theirs at once.
 	/// </summary>
 	public void FullScreenAdLoaded (string message)
 	{
 		AssemblyCSharp.Logger.INFO("TapJoy", "FullScreenAdLoaded: " + message);
 		// This occurs if a full screen ad was successfully downloaded: it can be displayed.
-		TapjoyPlugin.ShowFullScreenAd ();
+		if (AutoShowFullScreenAd)
+		{
+			TapjoyPlugin.ShowFullScreenAd ();
+		}
+		else
+		{
+			fullScreenAdReady = true;
+		}
 	}
 	
 	public void FullScreenAdError (string message)
